When gas 2 calibration is started, the operation checks the device's calibration-in-progress flag only every two seconds. The on-screen timer can therefore start almost two seconds after the device does. If the flag comes on after the last check but before the waiting time runs out, the operation still aborts, although the device is calibrating.

Make the timer follow the device more closely, and treat a start as failed only if the flag is still off once the waiting time is over. Keep the ten-second limit and the existing abort behaviour. Reading the device more often during the wait is acceptable.

On "Start" the operation creates a HiPerfTimer, starts it with 10000 and loops while it has not expired. Each pass reads 14_CalibrationInProgress, breaks if the value is true, and otherwise sleeps for 2000 ms. Whatever the last read returned is left in calBool, and that alone decides between starting Gas2Timer and publishing Gas2AcceptorAbortState. I take the 10000 to be milliseconds, which fits the sleep beside it.

Two weaknesses follow from that shape. The first is lag: the flag is only noticed at the next read, so the timer can start up to two seconds behind the device, plus the time of the read itself. The second is worse. The loop tests IsExpired straight after the sleep, so the final sleep is never followed by a read if the limit passes during it. Anything the device does in that stretch is lost, and a calibration that is really running is handled as one that never began.

Some values make this concrete. Suppose reads are quick and the flag turns true 8500 ms after Start. At present the reads fall at about 0, 2000, 4000, 6000 and 8000 ms, all false; the last sleep then ends at about 10000 ms, the timer has expired, and the abort state is published. With a 500 ms pause the read at about 9000 ms returns true and Gas2Timer starts. If the flag instead turns true at 100 ms, today it is seen at about 2000 ms, 1900 ms late, while the shorter pause sees it at about 500 ms, 400 ms late.

A shorter pause alone only shrinks the blind stretch. With the flag turning true at 9700 ms, the last read inside the loop is at about 9500 ms and is still false, and the loop ends at about 10000 ms. So I also want one read after the loop, and its result is what the wait returns. A start then fails only when the flag is off after the limit has passed, which is the honest meaning of "not started". The reverse order, a final read with the old 2000 ms pause, would cure the false abort but leave the lag, so both parts are needed.

I considered moving the wait to a background thread, since it blocks the caller. That would change what Execute can return, because the bool result depends on the outcome of the wait, and whatever runs these operations probably acts on that result. I keep the wait synchronous. Raising the 10000 limit is no answer either: it moves the blind stretch later without closing it, and it makes a real failure slower to surface.

The wait becomes a private method, WaitForCalibrationInProgress, that returns true as soon as a read is true and otherwise returns the last read. That gives the loop and the closing read one home, and calBool no longer has to be declared at the top of Execute for the sake of one branch. The limit, the pause and the flag name become private constants; the flag name is now used in two reads and should not be typed twice. The Start branch simply tests the method, and what happens in either outcome stays as it is.

On edge cases: a flag already true at the first read returns at once, with no sleep, as today. A flag that goes on and off again between two reads can still be missed, though the gap is a quarter of what it was. A flag seen true once and dropped later still counts as started, because the method returns on the first true. The wait can overrun the limit by about one pause plus a read, so the worst case gets shorter, from roughly 12 seconds to roughly 10.5, when reads are quick.

The cost is traffic. A failed start now makes about 21 reads instead of about five. Two reads a second for ten seconds should be modest, but whether ReadValue goes to the device each time or answers from a local copy still has to be checked. If the link proves slow, CalibrationPollInterval is the one number to raise, and the closing read keeps the result correct whatever its value. The comments that describe the two-second sleep and the old failure condition have to change with the code.

A test should use a fake device whose flag turns true at a chosen moment. It should pin down that a flag turning true at 8500 ms starts the timer and publishes no abort state, that a flag true only at the closing read does the same, and that a flag that stays false publishes Gas2AcceptorAbortState and makes Execute return false. A case with the flag true from the outset should confirm that exactly one read is made.

@@ -1,7 +1,8 @@
 /*
  * Drives the gas 2 calibration timer from OperationDefinition.Value. On "Start" it waits for the
- * device flag 14_CalibrationInProgress, polling until it is true or the HiPerfTimer expires. If
- * the flag never turns true, it publishes Gas2AcceptorAbortState, shows a "not started" message
+ * device flag 14_CalibrationInProgress, polling until it is true or the HiPerfTimer expires, and
+ * reads it one last time after expiry. If no read is true, it publishes
+ * Gas2AcceptorAbortState, shows a "not started" message
  * and returns false. "Accept" stops the timer and clears IsExpired, and other values only stop it.
  */
 using ProLink.Controls;
@@ -16,6 +17,15 @@
 {
     public class StartorStopTimerGas2Operation : OperationBase
     {
+        private const string CalibrationInProgressFlag = "14_CalibrationInProgress";
+
+        // How long Start waits for the device flag, as passed to HiPerfTimer.Start.
+        private const int CalibrationStartTimeout = 10000;
+
+        // Pause between two reads of the flag, in milliseconds. It limits how far Gas2Timer can
+        // lag behind the device.
+        private const int CalibrationPollInterval = 500;
+
         public StartorStopTimerGas2Operation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
@@ -24,8 +34,6 @@
 
         public override bool Execute()
         {
-            var calBool = false;
-
             var control = _DeviceWidget.GetControl("CalibrationStatus2");
             var targetControl = control as ProLinkStaticTextBlock;
             var hrControl = _DeviceWidget.GetControl("Gas2Timer") as TimerControl;
@@ -38,29 +46,17 @@
                 {
                     if (OperationDefinition.Value.ToString() == "Start")
                     {
-                        // The wait blocks the calling thread, reading once, then sleeping 2000 ms
-                        // between reads.
-                        HiPerfTimer timer = new HiPerfTimer();
-                        timer.Start(10000);
-                        while (!timer.IsExpired)
-                        {
-                            calBool = Device.ReadValue<Boolean>("14_CalibrationInProgress");
-                            // The loop stops as soon as one read is true, so the timer can start
-                            // before the HiPerfTimer expires.
-                            if (calBool == true)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(2000);
-                        }
-                        if (calBool == true)
+                        // The wait blocks the calling thread until the flag is true or the time
+                        // is up.
+                        if (WaitForCalibrationInProgress())
                         {
                             hrControl.StartTimer();
                             _DeviceWidget.HideControl(control);
                         }
                         else
                         {
-                            // This runs only when every read during the wait returned false;
+                            // This runs only when every read returned false, including the last
+                            // one, made after the waiting time is over;
                             // CalibrationStatus2 must be a ProLinkStaticTextBlock.
                             _DeviceWidget.PublishState(@"Gas2AcceptorAbortState");
                             _DeviceWidget.ShowControl(control);
@@ -83,5 +79,23 @@
             }
             return true;
         }
+
+        // Returns true as soon as one read of the flag is true, so the timer can start before the
+        // HiPerfTimer expires. Otherwise returns the result of the read made after expiry.
+        private bool WaitForCalibrationInProgress()
+        {
+            HiPerfTimer timer = new HiPerfTimer();
+            timer.Start(CalibrationStartTimeout);
+            while (!timer.IsExpired)
+            {
+                if (Device.ReadValue<Boolean>(CalibrationInProgressFlag))
+                {
+                    return true;
+                }
+                Thread.Sleep(CalibrationPollInterval);
+            }
+            // The flag may have turned true during the last sleep.
+            return Device.ReadValue<Boolean>(CalibrationInProgressFlag);
+        }
     }
 }
